An external direct mail address can be marked as the default one for its provider, but the queries that list "to" addresses ignore that mark. A screen that wants to offer the preferred recipient has to load every external address and sort out the defaults itself. Let callers ask for only the default external addresses, both for a provider and for a medical services provider. Existing calls must keep returning the full list. If several addresses are marked as default, all of them should come back, and creating a default address must not alter existing ones.

The mark I need is already on the row. When an external address is created, IsUser is set to false and IsDefault takes the value the caller passes in isDefault. The two queries for "to" addresses only look at the owner and at IsUser = 0, though. GetAllToAddressesForProvider filters on ProviderUid and GetAllToAddressesForMedicalServicesProvider on MedicalServicesProviderUid, and neither condition mentions IsDefault. The information is recorded, but a caller of these methods cannot select by it.

Take a provider with three rows: an external address A with IsDefault true, an external address B with IsDefault false, and a staff row C with IsDefault true. Today GetAllToAddressesForProvider returns A and B, and the caller has to inspect IsDefault on each to find A. With the new option left out, the condition is the same string as before and the result is still A and B. With defaultOnly set to true, the condition also requires IsDefault = 1 and only A comes back. C stays out in both cases because IsUser = 0 remains part of the condition.

I want this as an optional argument on the two existing methods, not as a separate pair of methods. The owner and the external-only rule are identical in both modes, and the only difference is one more condition, so a caller reads it naturally as a narrower version of the same question. The create method already takes its own flag as an optional bool that defaults to false, so the shape is familiar here. The default of false matters: ControlMedicalServicesProvider calls the medical services provider query with just the context and the uid, and that call has to go on receiving every external address.

An optional parameter is compatible in source but not in compiled form, because the compiled signature gains a third parameter. Any assembly that calls these methods needs to be rebuilt along with this one. The user interface project is probably built together with the business objects anyway, so I accept that and avoid keeping two overloads per query that say nearly the same thing.

The other tempting shape is a method that returns the single default address. I decide against it because nothing in the create method guarantees there is only one: it sets IsDefault on the new row and touches no other row. Two calls with isDefault true for the same provider leave two defaults. A single-row lookup would then have to pick one arbitrarily or fail, while a list simply returns both and lets the caller decide. Clearing the older mark on creation would also be possible, but it would change what existing callers of the create method get, and that is a separate decision.

I write the condition as IsDefault = 1, in the same style as the IsUser = 0 test beside it. It is probably mapped as the same kind of boolean column, since both properties take bool values on the same object, but the mapping is worth checking before this goes in. If the column allows nulls, a row without a value is not equal to 1 and is left out, which is the right reading of "not marked as default". A provider without any default gets an empty list, and I do not fall back to the full list, because the caller could not tell the two cases apart.

The comments need to keep up. The class summary explains only IsUser, so it should also say what IsDefault means and that more than one row can carry it. The comment about the rows the "to" queries return describes the unrestricted case, so I add a remark by the IsDefault assignment on when a default address is returned and what happens to older defaults.

A test should store rows like A, B and C for one owner and check both methods: without the option A and B, with it only A. Two further cases are worth pinning down: two external defaults for the same owner both come back, and an owner with only non-default addresses yields an empty list when defaultOnly is true. Rows that are created but not yet saved depend on how the context treats pending objects in Find, so the test should save before it queries.

@@ -5,21 +5,42 @@
 namespace cyviRix.Prm.BusinessObject.NonEntityObjects.DirectMail {
     /// <summary>
     /// Queries DirectMailUser rows. IsUser = 0 marks external "to" addresses and IsUser = 1 marks
-    /// staff users.
+    /// staff users. IsDefault = 1 marks the preferred addresses, and the queries for "to" addresses can
+    /// be limited to them. Several rows of the same provider can be marked as default, so those queries
+    /// return a list in either case.
     /// </summary>
     public class DirectMailUserRepository {
 
-        /// <returns>An IEntityObjectList containing DirectMailUser instances where medicalServicesProviderUid is the specified value and IsUser is false</returns>
+        /// <summary>
+        /// Finds the external "to" addresses of a medical services provider.
+        /// </summary>
+        /// <param name="objectContext">The context to query</param>
+        /// <param name="medicalServicesProviderUid">The medical services provider that owns the addresses</param>
+        /// <param name="defaultOnly">true to return only addresses marked as default, false to return all of them</param>
+        /// <returns>An IEntityObjectList containing DirectMailUser instances where medicalServicesProviderUid is the specified value and IsUser is false. With defaultOnly, IsDefault is also true. The list is empty if nothing matches.</returns>
         public static IEntityObjectList<DirectMailUser> GetAllToAddressesForMedicalServicesProvider(
-            ObjectContext objectContext, Guid medicalServicesProviderUid) {
+            ObjectContext objectContext, Guid medicalServicesProviderUid, bool defaultOnly = false) {
             var dmFactory = new DirectMailUserFactory(objectContext);
+            if (defaultOnly) {
+                return dmFactory.Find("MedicalServicesProviderUid = {0} AND IsUser = 0 AND IsDefault = 1",
+                    medicalServicesProviderUid);
+            }
             return dmFactory.Find("MedicalServicesProviderUid = {0} AND IsUser = 0", medicalServicesProviderUid);
         }
 
-        /// <returns>An IEntityObjectList containing DirectMailUser instances where providerUid is the specified value and IsUser is false</returns>
+        /// <summary>
+        /// Finds the external "to" addresses of a provider.
+        /// </summary>
+        /// <param name="objectContext">The context to query</param>
+        /// <param name="providerUid">The provider that owns the addresses</param>
+        /// <param name="defaultOnly">true to return only addresses marked as default, false to return all of them</param>
+        /// <returns>An IEntityObjectList containing DirectMailUser instances where providerUid is the specified value and IsUser is false. With defaultOnly, IsDefault is also true. The list is empty if nothing matches.</returns>
         public static IEntityObjectList<DirectMailUser> GetAllToAddressesForProvider(ObjectContext objectContext,
-            Guid providerUid) {
+            Guid providerUid, bool defaultOnly = false) {
             var dmFactory = new DirectMailUserFactory(objectContext);
+            if (defaultOnly) {
+                return dmFactory.Find("ProviderUid = {0} AND IsUser = 0 AND IsDefault = 1", providerUid);
+            }
             return dmFactory.Find("ProviderUid = {0} AND IsUser = 0", providerUid);
         }
 
@@ -62,6 +83,9 @@
             // IsUser = false marks this as an external provider address, which the
             // GetAllToAddresses queries return.
             externalProvider.IsUser = false;
+            // With defaultOnly, those queries return the address only if it is marked as default.
+            // Other addresses of the provider that are already marked as default keep their mark,
+            // so a provider can have more than one.
             externalProvider.IsDefault = isDefault;
         }
     }
